Column widths come out wrong when the field table template does not have exactly the four standard columns. A template without a left text column is accepted for attributes that have no left text. Even so, the field gets the width meant for another column, or generation fails with an index error when there is a right text. Each column left in the generated table should keep the width the template gives it, including any extra columns, and a width list shorter than four must not cause a failure. Layouts from the standard four-column template must stay as they are.

The widths are handled today by UpdateColumnsProperty, which runs after the other steps and rebuilds columnsStyle from fixed positions: entry 0 for the image, 1 for the left text, 2 for the field, 3 for the right text. It never looks at the cells of the table. It decides from LeftText, RightText and AnySiblingContainsImage which entries to copy, and always copies entry 2. That holds only if the template has exactly those four columns in that order.

The side text step does not insist on that shape. When the content is empty and the named textblock is not in the template, UpdateSideTextContent simply returns, so a template without a left text cell is legitimate for a node that has no left text. In that template everything after the image sits one position earlier than the fixed numbers assume. The table passes one step and is then misread by the next.

Take a template with image, field and right text cells and columnsStyle "10%;70%;20%", on a node with no image on any sibling, LeftText empty and RightText "kg". The present lines copy entry 2, which is "20%" and belongs to the right text, and then ask for entry 3, which does not exist, so an index exception is thrown. With RightText empty as well there is no exception, which is arguably worse: the field silently gets "20%" instead of "70%".

The cause is that two places make the same decision separately: one removes a cell, the other guesses which width went with it. I want the removal itself to carry the width along. A small RemoveCell helper counts the elements before the cell in its row, removes the cell, and drops the entry at that same position from the columnsStyle of the table that holds the row. Both places that remove a cell call it, and the separate pass at the end goes away. With "10%;70%;20%" and "kg", the left text step finds nothing to remove, the image cell goes from position 0, and the result is "70%;20%"; without the right text it is "70%".

I considered keeping the final pass and checking which named controls the template contains, advancing an index only for those. That fixes the example above but still assumes the order of the columns, and it goes wrong when a template keeps an empty cell where the left text would be, since that cell still needs its width. Counting the cell's real position avoids both assumptions. A bare length check would only hide the exception and leave the field with the wrong width.

The standard template must not change. For "10%;20%;50%;20%" with no images, LeftText empty and RightText "kg", the present result is "50%;20%". With the helper, the left text cell is at position 1, leaving "10%;50%;20%", and the image cell is then at position 0, leaving "50%;20%". Because each removal shortens the row and the list together, the position of the next cell stays right whatever was removed before it. When a sibling has an image, the image cell stays, and so does its width.

A few edges remain. If columnsStyle is absent, the helper only removes the cell. If the list is too short to have an entry for the cell, it stays as it is instead of raising an error. Entries past the fourth, which the present code discards, now survive, which is right because nobody removes their cells. The counting assumes that the optional cells share one row, which is probably how these templates are built; a template that spreads them over several rows still has to be checked. The opening comment of the file describes column sizes as a final step, so it needs rewording.

A test should pin the four-column result above, the three-column template both with and without a right text, and a template with a fifth column whose width is kept. It should also cover a node without an image whose sibling has one, where the image column's width must remain, and a template with an empty cell in place of the left text. In each case the useful assertion is that the number of sizes equals the number of cells in the row and that the field cell has its own width.

@@ -4,8 +4,8 @@
  * Class, DescriptionLayout and Description from the parent AttributesNode or the referenced
  * attribute, and IsVisibleProperty hides InviteMessage in one layout. GetLayout copies the
  * "FieldDefinitionTable" template and then edits the copy in a set order: side texts, data field,
- * descriptive image, column sizes, container name. The column sizes come last because they must
- * match the cells left after the earlier steps removed some.
+ * descriptive image, container name. A step that removes a cell also drops the size of that cell's
+ * column, so the column sizes always match the cells that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -218,37 +218,30 @@
 			UpdateSideTextContent(newTableNode, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(newTableNode);
 			UpdateDescriptiveImage(newTableNode);
-			UpdateColumnsProperty(newTableNode);
 
 			newTableNode.SetProperty("controlName", GetControlNameFromId("FieldContainer"));
 			return newTableNode.OuterXml;
 		}
 		
 		/// <summary>
-		/// columnsStyle is expected to hold at least four semicolon-separated sizes, in the order
-		/// image, left text, field, right text. Fewer entries cause an index exception. For
-		/// example, "10%;20%;50%;20%" with no image on any sibling, LeftText empty and RightText
-		/// "kg" becomes "50%;20%".
+		/// Removes a cell from its row, together with the entry at the same position in the
+		/// semicolon-separated columnsStyle of the table that holds the row. For example, removing
+		/// the second cell turns "10%;20%;50%;20%" into "10%;50%;20%".
 		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			XmlNode tableNodeColumnsStyle = tableNode.Attributes["columnsStyle"];
-			if (tableNodeColumnsStyle == null) return;
-			string[] definedColumnsSizes = tableNodeColumnsStyle.Value.Split(';');
-			var newSizes = new List<string>();
-
-			// The image column is kept whenever any node under the same parent has an image. This
-			// matches UpdateDescriptiveImage, which keeps the image cell in that same case.
-			if (AnySiblingContainsImage())
-			{
-				newSizes.Add(definedColumnsSizes[0]);
-			}
-
-			if (!String.IsNullOrEmpty(LeftText)) newSizes.Add(definedColumnsSizes[1]);
-			newSizes.Add(definedColumnsSizes[2]);
-			if (!String.IsNullOrEmpty(RightText)) newSizes.Add(definedColumnsSizes[3]);
-
-			tableNodeColumnsStyle.Value = String.Join(";", newSizes.ToArray());
+		private void RemoveCell(XmlNode cellNode)
+		{
+			XmlNode rowNode = cellNode.ParentNode;
+			// The position must be read before the cell leaves the row.
+			int column = cellNode.SelectNodes("preceding-sibling::*").Count;
+			rowNode.RemoveChild(cellNode);
+
+			XmlNode columnsStyle = rowNode.ParentNode?.Attributes["columnsStyle"];
+			if (columnsStyle == null) return;
+			List<string> sizes = columnsStyle.Value.Split(';').ToList();
+			if (column >= sizes.Count) return;
+
+			sizes.RemoveAt(column);
+			columnsStyle.Value = String.Join(";", sizes);
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -263,7 +256,7 @@
 				var imageNodeParent = imageNode.ParentNode;
 				imageNodeParent.RemoveChild(imageNode);
 				if (!AnySiblingContainsImage())
-					imageNodeParent.ParentNode.RemoveChild(imageNodeParent);
+					RemoveCell(imageNodeParent);
 				return;
 			}
 
@@ -331,7 +324,7 @@
 				if (textBlockNode == null) return;
 				var textBlockNodeParent = textBlockNode.ParentNode;
 				textBlockNodeParent.RemoveChild(textBlockNode);
-				textBlockNodeParent.ParentNode.RemoveChild(textBlockNodeParent);
+				RemoveCell(textBlockNodeParent);
 				return;
 			}
 
